A BadgeScan can only be built by setting properties one at a time. Nothing stops a scan from going out with a blank BuyerId, which is its partition, or a blank ExhibitorCoreBrandId. A ShowroomVisitId that is not a valid ObjectId is accepted without complaint and only fails later, when the document is serialized, far from the code that set it. We want three things: a way to create a scan whose identifying fields are checked up front, a checked way to link a scan to a showroom visit, and a way to ask an existing scan what is wrong with it before saving. Existing code must keep working unchanged.

Today the class has a single parameterless constructor. It sets ApplicationChannel to ApplicationChannels.Cds and Data to a fresh BadgeScanData, and everything else is left to the caller. BuyerId and ExhibitorCoreBrandId start as empty strings. ShowroomVisitId starts as null. Timestamp starts at the default DateTimeOffset. A caller that forgets a field gets a perfectly usable object, and nothing signals the omission.

The worst of these is BuyerId, because it maps to "_partition". A scan with an empty partition is stored but belongs to no buyer. ShowroomVisitId has a different weakness. It is a plain string, but it carries BsonRepresentation(ObjectId), so any non-null value must be a 24-digit hex string or serialization fails. A caller can set ShowroomVisitId to "visit-42" and nothing objects until the driver tries to write the document. That error then points at the write rather than at the assignment.

I keep the parameterless constructor exactly as it is. Realm registers the type through RealmSchema.AddDefaultTypes, and both Realm and the BSON and JSON deserializers need a public no-argument constructor. Next to it I add a second constructor. It takes buyerId, exhibitorCoreBrandId, marketId, badgeId and timestamp, chains to this() so the Cds channel and empty Data still apply, and throws ArgumentException when either id is blank. I do not check marketId or badgeId. Nothing in the class says which integer values are invalid, and I would rather not invent a rule. The timestamp is assigned through the Timestamp property, so the millisecond truncation still applies.

As far as I know, the MongoDB driver only uses a constructor as a creator when it is marked or mapped explicitly. Newtonsoft prefers a public parameterless constructor when one exists. So the new overload probably changes nothing about how stored documents or JSON are read back, but that is worth confirming in a round-trip test.

For the visit link, I considered putting validation into the ShowroomVisitId setter. That would make every assignment throw on bad input, including assignments made by deserializers and by Realm. It would also change the behaviour of a public setter that other code already relies on. A separate LinkToShowroomVisit method is the safer way to offer the check. It calls MongoDB.Bson.ObjectId.TryParse, which the existing MongoDB dependency already provides and which I can write fully qualified, as the file already does for BsonType. It throws ArgumentException when the value does not parse, and otherwise sets the property. UnlinkShowroomVisit just sets the property back to null, so callers have a symmetric pair. I also add a doc comment on ShowroomVisitId saying why the checked method exists.

For scans built the old way, or loaded and then changed, I add GetValidationErrors. It returns a list of messages and stays a method rather than a property. A property would be picked up by Newtonsoft and possibly by Realm, which would change what gets serialized. The method reports these problems: a blank BuyerId, a blank ExhibitorCoreBrandId, a non-null Id or ShowroomVisitId that does not parse as an ObjectId, and a Timestamp still equal to default. An empty list means none of those problems apply. Because it reports rather than throws, callers can choose between logging and rejecting the scan.

Two examples show the difference. Take new BadgeScan("", "brand-1", 5, 17, now). Under the present code there is no such constructor, and the equivalent object initializer happily yields a scan with BuyerId "". Under the new code the constructor throws ArgumentException naming buyerId. Now take LinkToShowroomVisit("visit-42"). Under the present code the only option is to assign ShowroomVisitId directly, which succeeds, and the failure waits for serialization. Under the new code the call throws immediately. LinkToShowroomVisit("507f1f77bcf86cd799439011") sets the property, and GetValidationErrors on that scan reports nothing about the visit id.

The header comment says "The constructor sets ApplicationChannel..." With two constructors that wording is ambiguous, so I reword it to say the parameterless constructor does this and the new one chains to it. I do not mention the new checks there. System.Collections.Generic has to be imported for List and IReadOnlyList. The existing extension that compares ExhibitorCoreBrandId and Timestamp.Date against a showroom activity is untouched, since no property changes shape or behaviour.

Tests should pin down several things. Each blank id makes the new constructor throw with the right parameter name. The constructor still produces ApplicationChannels.Cds and a non-null Data. A timestamp passed in with sub-millisecond ticks comes out truncated. LinkToShowroomVisit rejects null, short and non-hex strings and accepts a 24-digit hex string. GetValidationErrors returns an empty list for a fully built scan and one entry per problem otherwise. Finally, a scan built with the parameterless constructor and deserialized from BSON behaves exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Models a badge scan as a MongoDB document partitioned by buyer. It links the scan to a showroom
- * visit, brand, market and badge, and holds contact and rep details in Data. The constructor sets
- * ApplicationChannel to ApplicationChannels.Cds and Data to an empty BadgeScanData. Property
+ * visit, brand, market and badge, and holds contact and rep details in Data. The parameterless
+ * constructor, which the identifying-field constructor chains to, sets ApplicationChannel to
+ * ApplicationChannels.Cds and Data to an empty BadgeScanData. Property
  * initializers run before the constructor body, so this value replaces the empty-string
  * initializer. Timestamp is cut to whole milliseconds on every set.
  */
 using System;
+using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
 
@@ -18,6 +20,28 @@
         {
             ApplicationChannel = ApplicationChannels.Cds;
             Data = new BadgeScanData();
+        }
+
+        /// <summary>
+        /// Creates a scan with its identifying fields set. The buyer and brand ids must not be blank.
+        /// </summary>
+        public BadgeScan(string buyerId, string exhibitorCoreBrandId, int marketId, int badgeId, System.DateTimeOffset timestamp)
+            : this()
+        {
+            if (string.IsNullOrWhiteSpace(buyerId))
+            {
+                throw new ArgumentException("A badge scan needs a buyer id.", nameof(buyerId));
+            }
+            if (string.IsNullOrWhiteSpace(exhibitorCoreBrandId))
+            {
+                throw new ArgumentException("A badge scan needs an exhibitor core brand id.", nameof(exhibitorCoreBrandId));
+            }
+
+            BuyerId = buyerId;
+            ExhibitorCoreBrandId = exhibitorCoreBrandId;
+            MarketId = marketId;
+            BadgeId = badgeId;
+            Timestamp = timestamp;
         }
         private System.DateTimeOffset _timestamp;
 
@@ -32,9 +56,28 @@
         [BsonElement("_partition")]
         public string BuyerId { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Stored as an ObjectId, so a non-null value must be a 24-digit hex string to serialize.
+        /// LinkToShowroomVisit checks the value when it is set instead of when the document is written.
+        /// </summary>
         [BsonElement("_showroomVisit_id")]
         [BsonRepresentation(MongoDB.Bson.BsonType.ObjectId)]
         public string? ShowroomVisitId { get; set; }
+
+        public void LinkToShowroomVisit(string showroomVisitId)
+        {
+            if (!MongoDB.Bson.ObjectId.TryParse(showroomVisitId, out _))
+            {
+                throw new ArgumentException("The showroom visit id is not a valid ObjectId.", nameof(showroomVisitId));
+            }
+
+            ShowroomVisitId = showroomVisitId;
+        }
+
+        public void UnlinkShowroomVisit()
+        {
+            ShowroomVisitId = null;
+        }
 
         [BsonElement("exhibitorCoreBrandId")]
         public string ExhibitorCoreBrandId { get; set; } = string.Empty;
@@ -70,5 +113,34 @@
 
         [BsonElement("deviceId")]
         public string? DeviceId { get; set; }
+
+        /// <summary>
+        /// Lists the problems that make this scan unfit to store. An empty list means none were found.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(BuyerId))
+            {
+                errors.Add("BuyerId is required.");
+            }
+            if (string.IsNullOrWhiteSpace(ExhibitorCoreBrandId))
+            {
+                errors.Add("ExhibitorCoreBrandId is required.");
+            }
+            if (Id != null && !MongoDB.Bson.ObjectId.TryParse(Id, out _))
+            {
+                errors.Add("Id is not a valid ObjectId.");
+            }
+            if (ShowroomVisitId != null && !MongoDB.Bson.ObjectId.TryParse(ShowroomVisitId, out _))
+            {
+                errors.Add("ShowroomVisitId is not a valid ObjectId.");
+            }
+            if (Timestamp == default)
+            {
+                errors.Add("Timestamp is not set.");
+            }
+            return errors;
+        }
     }
 }
